Printing or exporting the collective-discussion record uses the last stored row, not what is on the form. A user who corrects the minutes and prints without saving gets a document with the old text and no warning, which is a poor basis for a penalty file.

When the form holds unsaved edits, or the last save failed, printing and exporting should first say what is unsaved and offer to save and continue, continue without saving, or stop. If the save does not succeed, nothing should be produced. Cases that cannot be edited should go straight through as today.

Both output paths work the same way today. Each takes row 0 of the E031 table, passes it to BuildPrintData and hands the resulting strings to PrintWord or SaveAsWord. The controls on the form are never consulted. The comment over PrintOnBlankPaper says so openly: edits made since the last SaveData are not printed. So the gap is known, but only to someone reading the source; the person at the screen gets no hint.

Take a record stored with 讨论地点 as 三楼会议室. The user changes the box to 二楼会议室 and prints. Under the present lines, row 0 still says 三楼会议室, BuildPrintData copies that, and the Word document comes out with the old place while the form shows the new one. Under the new lines, the comparison finds that one field differs, and a question appears that names 讨论地点 before anything reaches Word.

There is a second, quieter case. The comment in SaveData explains that AcceptChanges runs only after "OK", so after a failed save the row stays marked as changed. At that point row 0 already carries the form's values, so comparing form and row finds nothing, yet the stored record is not what gets printed. A pure field comparison would miss this. I therefore also look at the row's RowState: anything other than Unchanged means the contents have not been accepted by a successful save.

The obvious alternative is to build the print data from the controls. I decide against it, because the printed paper could then say something the system never stored, and for a case file that is worse than the present behaviour. Another option is to save silently before every print. That would write half-finished edits the user may only be trying out, and it would take away the possibility of printing the stored version. Asking keeps all the choices with the user.

The question has three answers. Yes saves first and then goes on. No goes on exactly as today, with row 0 as it stands. Cancel, or closing the box, produces nothing. I word the No option as printing the content most recently submitted for saving rather than the content last saved, because after a failed save row 0 holds the submitted values, not the stored ones. That wording is true in both situations.

After a Yes I need to know whether the save worked, and SaveData returns nothing. I could split it into a method that returns a bool, but that means reworking a method that already reports its own errors. Running the same two tests again answers the question without touching it. If SaveData stops early on an empty required box, the form still differs from the row. If the service answers anything but "OK", the row is still marked as changed. Only a good save leaves both tests clean, and only then does output continue.

Following the failed-save case through with values: the user sets 主持人 to a new name, saves, and SaveDocument returns an error text. Row 0 now holds the new name with a changed state. Today, printing right away produces a document with that name and no remark that it was never stored. With the new check, the list of differing fields is empty but the state is not Unchanged, so the question says that the last save did not succeed. Yes sends the row again; if it fails again, SaveData shows its message and no document is made.

Naming the fields matters more than it may seem. A bare notice about unsaved changes gives the user nothing to judge by, and ten inputs are a lot to check by eye. Listing 讨论地点 or 结论性意见 tells them at once whether the edit was deliberate. It costs one comparison per field, written out plainly, in the order the inputs are written to the row.

The times need some care. A picker can hold seconds or fractions that do not come back from storage unchanged, and the printed form carries nothing finer than the minute. I compare date, hour and minute only. A start of 09:00:00 against a stored 09:00:27 counts as equal, while 09:00 against 09:05 counts as a change. An exact comparison would risk asking about a difference nobody can see on paper.

Text gets a similar small allowance: line endings are unified before comparing. Longer texts probably travel through a service and then through a control, and either could turn a carriage return plus line feed into a plain line feed. The words would be identical, so raising a question there would only teach people to click it away. Apart from that, the comparison is exact, including spaces and case.

Cases where CanEdit returns false skip the whole check. Offering to save a locked record would be wrong, and there should be no user edits to lose. Printing and exporting them therefore behaves exactly as it does now. The guards for a missing row also stay ahead of the new check: with nothing in the table, the user still gets the message that there is no data to print or export.

Two things still have to be checked against the running program. One is that a freshly loaded row arrives in the Unchanged state; it probably does, since saving depends on GetChanges picking out the changed rows, but if it did not, the question would appear on every print. The other is how the combo boxes treat a stored name that is no longer in their list. If a box cannot show that name, form and row really do differ, and the question will name that field. I think that is right, because saving would replace the name.

The check sits in one private method that takes the row and the action word, 打印 or 导出, so both paths ask the same question and cannot drift apart. The comparison is its own method because it runs twice, before the question and after the save. The remaining work is to correct the comments: the summary over PrintOnBlankPaper, the header's sentence about print and export, and the remark in SaveData, which should now say that something relies on the changed mark.

A test should pin down that an untouched form prints with no question; that one changed field produces a question naming just that field; that No passes the unchanged row on and Cancel passes nothing; that Yes followed by "OK" prints the new text; that Yes with a refused save, or with an empty required box, prints nothing; and that a failed save followed by a print still asks. The same set should run against SaveAs, plus one locked case that goes straight through.

@@ -3,9 +3,12 @@
  * clears the shared E031 table in EnforceInfo._enforcement and reloads the case's rows into it.
  * When no row exists, it fills the form from templates and defaults. SaveData writes the form into
  * row 0 of that table, creating the row if needed, and sends the changes to SaveDocument. Print
- * and export read row 0 as well, so ShowData must run first for the current case.
+ * and export read row 0 as well, so ShowData must run first for the current case. Both ask the
+ * user first when the form holds edits that are not saved yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using BLL;
 
@@ -130,7 +133,8 @@
 
             // GetChanges sends only the added or modified rows. AcceptChanges runs only after
             // "OK", so after a failed save the row stays marked as changed and is sent again on
-            // the next save.
+            // the next save. ConfirmUnsavedEdits also relies on that mark to recognise a failed
+            // save.
             string sRet = EnforceInfo._BnsEnforcement.SaveDocument(EnforceInfo._enforcement.E031行政处罚集体讨论记录.GetChanges());
             if (sRet != "OK")
             { MessageBox.Show("保存失败！" + sRet, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -149,8 +153,9 @@
         }
 
         /// <summary>
-        /// Printing uses row 0 of the table, not the controls, so edits made since the last
-        /// SaveData are not printed.
+        /// Printing uses row 0 of the table, not the controls. When the controls hold edits made
+        /// since the last SaveData, the user first chooses whether to save them, to print without
+        /// them or to stop.
         /// </summary>
         public override void PrintOnBlankPaper()
         {
@@ -158,6 +163,9 @@
             { MessageBox.Show("没有要打印的行政处罚集体讨论记录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
             BLL.EnfService.Enforcement.E031行政处罚集体讨论记录Row dr = EnforceInfo._enforcement.E031行政处罚集体讨论记录[0];
+            if (!ConfirmUnsavedEdits(dr, "打印"))
+                return;
+
             string[] sReplaceText = BuildPrintData(dr);
             BaseUserControl.PrintWord("031_行政处罚集体讨论记录.docx", sReplaceText);
 
@@ -168,6 +176,9 @@
             { MessageBox.Show("没有要导出的行政处罚集体讨论记录数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
 
             BLL.EnfService.Enforcement.E031行政处罚集体讨论记录Row dr = EnforceInfo._enforcement.E031行政处罚集体讨论记录[0];
+            if (!ConfirmUnsavedEdits(dr, "导出"))
+                return;
+
             string[] sPaperText = BuildPrintData(dr);
             BaseUserControl.SaveAsWord("031_行政处罚集体讨论记录.docx", sPaperText);
         }
@@ -204,6 +215,81 @@
             return strRet;
         }
 
+        /// <summary>
+        /// Asks the user what to do when the form differs from the row, or when the last save of
+        /// the row failed. Returns true when printing or export may go on with the row.
+        /// </summary>
+        private bool ConfirmUnsavedEdits(BLL.EnfService.Enforcement.E031行政处罚集体讨论记录Row dr, string sAction)
+        {
+            // A case that cannot be edited has nothing to save, so no question is asked.
+            if (!SysConfigInfo.CanEdit(dr案件))
+                return true;
+
+            List<string> fields = GetUnsavedFields(dr);
+            if (fields.Count == 0 && dr.RowState == DataRowState.Unchanged)
+                return true;
+
+            string sReason;
+            if (fields.Count > 0)
+                sReason = "以下内容修改后尚未保存：" + string.Join("、", fields.ToArray());
+            else
+                sReason = "上次保存没有成功，当前内容尚未存入系统。";
+
+            string sQuestion = sReason + "\n\n"
+                + "是：先保存，再" + sAction + "\n"
+                + "否：不保存，按最近一次提交保存的内容" + sAction + "\n"
+                + "取消：不" + sAction;
+            DialogResult ret = MessageBox.Show(sQuestion, "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (ret == DialogResult.No)
+                return true;
+            if (ret != DialogResult.Yes)
+                return false;
+
+            // SaveData shows its own errors but returns nothing. If it stopped at an empty box the
+            // form still differs from the row, and if the service refused the row is still marked
+            // as changed.
+            SaveData();
+            return GetUnsavedFields(dr).Count == 0 && dr.RowState == DataRowState.Unchanged;
+        }
+        /// <summary>
+        /// Names the fields whose value on the form differs from the row.
+        /// </summary>
+        private List<string> GetUnsavedFields(BLL.EnfService.Enforcement.E031行政处罚集体讨论记录Row dr)
+        {
+            List<string> fields = new List<string>();
+            if (!SameMinute(dtp讨论起始时间.Value, dr.讨论起始时间))
+                fields.Add("讨论起始时间");
+            if (!SameMinute(dtp讨论截止时间.Value, dr.讨论截止时间))
+                fields.Add("讨论截止时间");
+            if (!SameText(cbb地点.Text, dr.讨论地点))
+                fields.Add("讨论地点");
+            if (!SameText(cbb主持人.Text, dr.主持人))
+                fields.Add("主持人");
+            if (!SameText(cbb汇报人.Text, dr.汇报人))
+                fields.Add("汇报人");
+            if (!SameText(cbb记录人.Text, dr.记录人))
+                fields.Add("记录人");
+            if (!SameText(tbx出席人员姓名及职务.Text, dr.出席人员姓名及职务))
+                fields.Add("出席人员姓名及职务");
+            if (!SameText(tbx讨论内容.Text, dr.讨论内容))
+                fields.Add("讨论内容");
+            if (!SameText(tbx讨论记录.Text, dr.讨论记录))
+                fields.Add("讨论记录");
+            if (!SameText(tbx结论性意见.Text, dr.结论性意见))
+                fields.Add("结论性意见");
+            return fields;
+        }
+        // The printed form shows nothing finer than the minute, so seconds are ignored.
+        private static bool SameMinute(DateTime t1, DateTime t2)
+        {
+            return t1.Date == t2.Date && t1.Hour == t2.Hour && t1.Minute == t2.Minute;
+        }
+        // Line endings may change on the way to storage and back, so they do not count as an edit.
+        private static bool SameText(string s1, string s2)
+        {
+            return s1.Replace("\r\n", "\n") == s2.Replace("\r\n", "\n");
+        }
+
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Every occurrence of 插入 is removed, so an item whose text is 插入 followed by a name
